On the level-select screen, a numbered button that was hidden can stay hidden after its level is unlocked, and a raised go flag can leave locked buttons untouched. Every button's label and collider should always match LevelCount, whatever go holds. Scripts that set go must still compile.

Both Start and Update decide whether a button is usable by combining two tests: its number against LevelCount, and the shared static go. A button at or below LevelCount is switched on only while go is true, and the first one to get there sets go back to false. A button above LevelCount is switched off only while go is false. The other two combinations match no branch, so the label and collider keep whatever state they had.

Suppose LevelCount is 10 and buttons 11 and 12 have been hidden. If LevelCount becomes 12 and go is raised, button 3 may run first. It enables itself, which changes nothing, and clears the flag, so 11 and 12 match neither branch and stay hidden. With the new test, 11 <= 12 and 12 <= 12 are enough, and both are shown. The opposite case is LevelCount 0 with go true: no button numbered 1 or more can clear the flag, so button 5 is never hidden. Under the new test 5 <= 0 fails and it is hidden at once.

I considered keeping go and clearing it only after every button has seen it, but that needs some count of buttons or a frame marker, and the answer would still be just the comparison with LevelCount. So I drop go from both conditions and make the second branch a plain else. The field itself stays public and static, because the MyTouch scripts assign true to it. Those assignments remain valid but no longer affect visibility. The comments that describe the flag's role have to change with it.

One thing still to check is whether another script turns off the collider of an unlocked button on purpose, since Update now turns it back on each frame. A test should cover a number equal to LevelCount, one just above it, and several buttons unlocked together, each with go true and go false, expecting the same result for both values.

@@ -33,9 +33,8 @@
     /// </summary>
     public TextMesh original;
     /// <summary>
-    /// Static, so one flag is shared by every level button and outlives scene loads. While it is
-    /// false, each button above LevelCount is hidden; while true, the first button at or below
-    /// LevelCount to check it is shown and clears it again.
+    /// Static, so it outlives scene loads. Other scripts set it, but no level button reads it:
+    /// whether a button is shown depends on LevelCount alone.
     /// </summary>
     public static bool go=false;
     private Animator unlock_anim;
@@ -65,19 +64,14 @@
         original = GameObject.Find(transform.name + "d").GetComponent<TextMesh>();
         original.text = transform.name;
         // PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh save every button numbered
-        // 1 or more fails the first test and, with go false, is hidden along with its collider.
-        // With LevelCount 10 and go false, button 12 is hidden and button 5 keeps whatever state
-        // the scene gave it.
-        if (lno <= PlayerPrefs.GetInt("LevelCount") && go==true)
+        // 1 or more fails this test and is hidden along with its collider. With LevelCount 10,
+        // button 12 is hidden and button 5 is shown.
+        if (lno <= PlayerPrefs.GetInt("LevelCount"))
         {
             original.GetComponent<Renderer>().enabled = true;
             transform.collider.enabled=true;
-            // Clearing the shared flag here lets only one button per raise of go be re-enabled
-            // this way; later buttons at or below LevelCount match neither branch and keep their
-            // current state.
-            go=false;
         }
-        else if(lno > PlayerPrefs.GetInt("LevelCount") && go==false)
+        else
         {
             original.GetComponent<Renderer>().enabled = false;
             // With the collider off, Unity sends no mouse events to this object, so OnMouseUp
@@ -132,15 +126,14 @@
     // Update is called once per frame
     private void Update() {
         
-        // The visibility test from Start is repeated every frame, so changes to LevelCount or go
+        // The visibility test from Start is repeated every frame, so changes to LevelCount
         // made while this screen is open take effect without reloading it.
-        if (lno <= PlayerPrefs.GetInt("LevelCount") && go==true)
+        if (lno <= PlayerPrefs.GetInt("LevelCount"))
         {
             original.GetComponent<Renderer>().enabled = true;
             transform.collider.enabled = true;
-            go = false;
         }
-        else if (lno > PlayerPrefs.GetInt("LevelCount") && go==false)
+        else
         {
             original.GetComponent<Renderer>().enabled = false;
             transform.collider.enabled = false;
